The web view has no control over stored browsing data. A caller can clear the back/forward history, but cannot stop cookies being kept or wipe cookies and cached content. Sign-out flows and privacy settings need this, because otherwise a session can outlive the user's intent.

The interface lets callers drive navigation, visibility and scripting. The only data-clearing member is `ClearHistory`, which by its summary only clears the history, the list that `CanGoBack` and `CanGoForward` reflect. Nothing covers cookies or the HTTP cache. Take a game that signs the player out and then calls `ClearHistory` followed by `LoadUrl` with a protected page. `CanGoBack` is false afterwards, but the session cookie is probably still there. The page would likely load as if the player were still signed in. Callers also have no way to keep a web view from storing cookies at all.

I want one read/write property that says whether the view accepts cookies. I also want two clearing methods, one for cookies and one for the cache. Both methods go next to `ClearHistory`, so all state-wiping calls sit together. The property goes at the end of the properties region, beside the other boolean switches such as `LogConsoleMessages` and `IsInteractable`, and it follows their get/set pattern.

I could have folded everything into one "clear all data" method. Native web view APIs usually treat cookies and cache as separate stores, though, and a caller may want to drop a login while keeping cached assets. Separate methods map more directly onto each platform's implementation. Using a property for cookie acceptance, rather than a method pair, matches how the interface already exposes other toggles.

Nothing inside the interface file has to change beyond these new members. `IWebViewImpl` extends `IWebView`, so every concrete platform implementation probably has to add the three members before it compiles again. That still needs to be checked per platform. The summary for `AcceptCookies` states a default of true, so a view that never touches the property keeps behaving as it does now. Tests should check three things. After `ClearCookies` and a reload, a cookie set by a page is gone. Setting `AcceptCookies` to false prevents a new cookie from appearing. `ClearCache` leaves history and cookies untouched.

@@ -70,6 +70,12 @@
     /// Gets or sets a value indicating whether log console messages.
     /// </summary>
     bool LogConsoleMessages { get; set; }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether web view accepts and stores cookies.
+    /// Defaults to true.
+    /// </summary>
+    bool AcceptCookies { get; set; }
     #endregion
 
     #region Methods
@@ -174,6 +180,16 @@
     /// Clears the history.
     /// </summary>
     void ClearHistory();
+
+    /// <summary>
+    /// Clears the cookies stored by the web view.
+    /// </summary>
+    void ClearCookies();
+
+    /// <summary>
+    /// Clears the cached content of the web view.
+    /// </summary>
+    void ClearCache();
 
     /// <summary>
     /// Shows this instance.
